The dialog-answering helpers used by the UI tests can answer the wrong window. When a test arms a wait for a button such as "OK" or "Proracun", any form that is already open and happens to have that button is a candidate. That includes an MDI child of the main window, or a dialog left behind by an earlier test. The click then lands there, and the dialog the test meant to answer is left open. Also, when a path is given but the window that opens has no file-name box, the helper throws inside the timer instead of simply not answering.

Only windows that open after the wait is armed should be answered, and a missing name box should leave the window unanswered.

KadSeOtvori starts a 50 ms timer. On every tick it looks through Application.OpenForms for the last form that has a top-level button with the wanted text. It hands that form to the callback, or gives up after 100 empty ticks. The only thing the search checks is the button text. It does not care whether the form existed before the wait was armed, and it does not care whether the form is still shown.

That matters in this program because the MDI children carry ordinary buttons. Podaci has "Grafik", "Proracun" and "Unos podataka", and the tests press these buttons directly. Suppose a test arms a wait for "Proracun" because it expects a confirmation dialog. Under the present lines Podaci itself qualifies on the very first tick, so its button is pressed a second time. The dialog the test expected stays open and blocks. A form left open by an earlier, failed test is the same trap, because the tests run one after another in a single process.

The simplest remedy is to take a snapshot of Application.OpenForms when KadSeOtvori is called. A form in that set is never answered. I considered excluding MDI children by type, or checking IsMdiChild. That would only cover one case and would still pick up stale top-level dialogs, while the snapshot covers both. I also skip forms that are disposed or not Visible, because a dialog that has just closed can still be in the collection for a moment.

Odgovori has a second gap of the same kind. With putanja set, it calls First on the form's ComboBox controls to find the file-name box. If the matched window is a message box, or any form without a drop-down combo box, First throws InvalidOperationException. It does so inside a Tick handler running in the modal loop, so the error surfaces far from the test that caused it. This is not a missing guard in the generic sense. The helper's job is to answer a file dialog, so a window without a name box should simply not count as a match. For that, the wait needs a condition beyond the button text. A private overload of KadSeOtvori takes a Func<Form, bool>, and the public signature forwards to it with a condition that is always true.

Both lookups go into small private helpers. Nov tests the snapshot, IsDisposed and Visible. PoljeZaIme returns the drop-down ComboBox or null, and it serves both as the match condition and as the target of the text assignment. Dugme stays as it is, because tests call it directly on MDI children and must keep finding those buttons.

Take an example. Podaci is open, and a test calls KadSeOtvori("Proracun", ...) before an action that shows a dialog with a "Proracun" button. Today the first tick may return Podaci, since it is in OpenForms and has that button. After the change, Podaci is in vecOtvorene and is skipped, so only the newly shown dialog qualifies. In a second case, Odgovori("Open", path) meets a message box that has an "Open" button. Today it throws from First. After the change the message box fails the PoljeZaIme condition, the wait keeps polling, and after 100 ticks it gives up with naslovi empty. The caller's check on the list then fails in the test itself.

The timing stays the same: 50 ms between ticks and 100 attempts, so the comment's five seconds is still right. The comments need updating. KadSeOtvori should say that only forms opened after the call are considered, and Odgovori should say that with putanja only a window with a name box is answered. Existing callers keep working. Every dialog they answer is shown by an action performed after the wait is armed, so it is never in the snapshot. The three-argument overload is private, and with two versus three arguments it cannot clash with the public one.

A test should pin down two things. With an MDI child showing a "Grafik" button, a wait for "Grafik" must not click that child and must end with the callback never called. And Odgovori with a path, armed before a plain message box, must return an empty list rather than raise an exception.

@@ -17,16 +17,27 @@
     internal static class Pomoc
     {
         /// <summary>
-        /// Hands the first open form that has a button with this text to odgovor; gives up after
+        /// Hands a form opened after this call that has a button with this text to odgovor; forms
+        /// that were already open, or are closed or hidden, are passed over. Gives up after
         /// five seconds.
         /// </summary>
         public static void KadSeOtvori(string dugme, Action<Form> odgovor)
         {
+            KadSeOtvori(dugme, f => true, odgovor);
+        }
+
+        /// <summary>
+        /// Like the public overload, but the form must also satisfy uslov before it is answered.
+        /// </summary>
+        private static void KadSeOtvori(string dugme, Func<Form, bool> uslov, Action<Form> odgovor)
+        {
+            HashSet<Form> vecOtvorene = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer tajmer = new Timer { Interval = 50 };
             int pokusaji = 0;
             tajmer.Tick += (s, e) =>
             {
-                Form dijalog = Application.OpenForms.Cast<Form>().LastOrDefault(f => Dugme(f, dugme) != null);
+                Form dijalog = Application.OpenForms.Cast<Form>().LastOrDefault(f =>
+                    Nov(f, vecOtvorene) && Dugme(f, dugme) != null && uslov(f));
                 if (dijalog == null && ++pokusaji < 100)
                     return;
                 tajmer.Stop();
@@ -39,16 +50,17 @@
 
         /// <summary>
         /// Presses the button of the next message box or file dialog, after writing putanja into
-        /// a file dialog's name box; the list gets the caption of the answered window.
+        /// a file dialog's name box; the list gets the caption of the answered window. With putanja
+        /// only a window that has such a name box is answered, and the list stays empty if none opens.
         /// </summary>
         public static List<string> Odgovori(string dugme, string putanja = null)
         {
             List<string> naslovi = new List<string>();
-            KadSeOtvori(dugme, dijalog =>
+            KadSeOtvori(dugme, f => putanja == null || PoljeZaIme(f) != null, dijalog =>
             {
                 naslovi.Add(dijalog.Text);
                 if (putanja != null)
-                    dijalog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = putanja;
+                    PoljeZaIme(dijalog).Text = putanja;
                 Dugme(dijalog, dugme).PerformClick();
             });
             return naslovi;
@@ -57,6 +69,22 @@
         public static Button Dugme(Control forma, string tekst)
         {
             return forma.Controls.OfType<Button>().FirstOrDefault(b => b.Text == tekst);
+        }
+
+        /// <summary>
+        /// True for a form that was not open when the wait began and is still shown.
+        /// </summary>
+        private static bool Nov(Form forma, HashSet<Form> vecOtvorene)
+        {
+            return !vecOtvorene.Contains(forma) && !forma.IsDisposed && forma.Visible;
+        }
+
+        /// <summary>
+        /// The editable name box of a file dialog, or null when the form has none.
+        /// </summary>
+        private static ComboBox PoljeZaIme(Form dijalog)
+        {
+            return dijalog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
         }
 
         public static Form1 OtvoriForm1()
